The response codes mix real successes with failures and status notes, and nothing says which is which. Only `Success` is obviously good. Members such as `EVENT_DELETE_SUCCESS`, `AlbumAdded` or `REQUEST_ACKNOWLEDGED` also report a good result. The failure side has many near-synonyms (`Fail`, `Failed`, `Failure`, `NotSuccess`, `Error` and others). Every caller that wants to know whether a call worked has to keep its own list, and those lists will drift apart.

The enum should carry one shared answer to "did this succeed, fail, or just report a state?" for every defined code. Values that match no member, such as 143, must be clearly marked as unknown instead of being treated as either success or failure.

Today `ResponseCode` is a plain enum with explicit values. `Success` is 1, `Error` is 0, and the rest run from 101 to 179. Callers set it directly: one model assigns `ResponseCode.Success`, another assigns `ResponseCode.ExceptionOccur`. The enum gives those callers nothing beyond the names and numbers. Anyone reading a code back has to decide alone what it means for the outcome of the request.

That decision is harder than the names suggest. About sixteen members describe a good result without being `Success`. Examples are `PhotoUploaded`, `SubeventAdded`, `SIGNUP_SUCCESS`, `NOTE_UPDATE_SUCCESS`, `ASSISTANT_ADDED` and `DELETECHECKLIST_SUCCESS`. Some are misspelled, like `SUCESS_UPDATED`, which makes searching for "SUCCESS" miss them. A check written as `code == ResponseCode.Success` therefore calls a successful event deletion (115) a non-success. Most of the 101–179 range is failures under many synonyms. A few members, `ISLastEvent`, `NotLastEvent` and `IS_PHOTOGRAPHER`, are neither: they answer a question about state.

I want the classification to live next to the enum, in the same file. A new member and its outcome group can then be decided in one place. I will add a small companion enum for the outcome with four values: `Undefined`, `Success`, `Failure` and `Information`. A static class of extension methods, `ResponseCodeExtensions`, will expose `GetOutcome`, `IsSuccess` and `IsFailure` on `ResponseCode`. Extension methods keep every existing use of the enum untouched. The two assignments in the models still compile and still store the same numbers, and no member name or value changes.

One alternative is attributes on each member, such as a description or a custom outcome attribute read through reflection. That would touch all seventy-nine members and add reflection cost to every lookup, and it still needs a helper to read it. Another is a large `switch` over all members. That forces every new member into the switch and makes the failure side, by far the largest group, the noisiest. Instead I list the two small groups, success and information, in `HashSet<ResponseCode>` fields and treat every other defined member as a failure. Failure is the safe default for a newly added code that nobody has classified yet: an unclassified code never reports success by accident.

Values that no member carries need their own answer. The existing comment already says that casting 143 or 144 gives an unnamed value for which `Enum.IsDefined` returns false. The same holds for any other number, such as 2 or 999, that arrives from stored data or a remote side. `GetOutcome` checks `Enum.IsDefined` first and returns `Undefined` for those. `IsSuccess` and `IsFailure` then both return false, so a caller can tell "we do not know this code" apart from a known failure. The outcome enum puts `Undefined` at 0, so a default-initialised outcome also reads as unknown, not as success.

A few members need a judgement call. `EventAddedWithotPhoto` reports that the event was stored but the photo was not. Calling it plain success hides the missing photo, and calling it failure is wrong about the event. I put it under `Information` with the last-event and photographer checks. `REQUEST_ACKNOWLEDGED` says the request was accepted, so it goes under `Success`. Absence codes such as `NoList`, `NoPlan`, `NoAssistant` and `DataNotAvailable` stay on the failure side by default, because the caller did not get what it asked for.

`Error` is 0, which is also `default(ResponseCode)`. An uninitialised response field is therefore defined, and `GetOutcome` classes it as `Failure`, not `Undefined`. That matches how a fresh response object with no code set should be read: it has not succeeded.

Two examples. For `(ResponseCode)115`, which is `EVENT_DELETE_SUCCESS`, today the comparison with `Success` gives false. Under the new lines `GetOutcome` returns `Success` and `IsSuccess` returns true. For `(ResponseCode)143`, today there is no name and no classification at all. Under the new lines `GetOutcome` returns `Undefined`, and both `IsSuccess` and `IsFailure` return false. `ResponseCode.ExceptionOccur` (158), as one of the models sets it, comes back as `Failure`.

Beyond the new types, some comments need to follow the change. The header comment should mention that the outcome of each code can now be asked for. The note on `NOTE_UPDATE_SUCCESS` tells maintainers what a new member needs; it should add that a new success or information code must also be listed in the matching set. The note on 143 and 144 should say that such unnamed values are reported as undefined. `HashSet` needs `System.Collections.Generic`, so that import joins `System`.

A test should check that every member in the success set reports `Success` and that `Success` itself does. It should check that a sample of failure synonyms (`Fail`, `Failed`, `Failure`, `NotSuccess`, `Error`, `ExceptionOccur`) reports `Failure`. The three state members and `EventAddedWithotPhoto` should report `Information`. Casting 143, 144 and an out-of-range number should give `Undefined`, with both boolean helpers false. A further test can iterate `Enum.GetValues` and assert that no defined member ever comes back `Undefined`. That catches a future member whose value collides or misbehaves.

Nothing about stored or transmitted values changes. The enum members keep their initializers, and the classification is computed only when a caller asks. The sets are static and read-only after type initialisation, so concurrent reads are safe.

@@ -1,8 +1,10 @@
 /*
  * Enumerates the numeric result codes a caller can return or compare. Success is 1, Error is 0,
- * and every other member has its own value from 101 to 179.
+ * and every other member has its own value from 101 to 179. ResponseCodeExtensions tells for any
+ * code whether it reports a success, a failure, plain information, or is not a defined member.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalteVio.Entities.Enums
 {
@@ -43,7 +45,8 @@
         /// <summary>
         /// 124 is declared after 125 and 126. A new member needs a number that no other member
         /// uses, because C# accepts two names with one value, and converting that value back to
-        /// text can then show either name.
+        /// text can then show either name. A new success or information code must also be listed
+        /// in the matching set of ResponseCodeExtensions; any other member counts as a failure.
         /// </summary>
         NOTE_UPDATE_SUCCESS=124, 
         ISLastEvent = 127,
@@ -64,7 +67,7 @@
         TrasactionNotFound=142,
         /// <summary>
         /// 143 and 144 belong to no member, so casting either one gives an unnamed value for which
-        /// Enum.IsDefined returns false.
+        /// Enum.IsDefined returns false and which ResponseCodeExtensions reports as Undefined.
         /// </summary>
         NoWeddingAvailable = 145, 
         CONTACT_PHOTOGRAPHER = 146,
@@ -102,4 +105,80 @@
         YOUR_ACCOUNT_DOES_NOT_HAVE_ACCESS_TO_ACTIVE_PHARMA = 178,
         productCodeAllReadyexits = 179,
     }
+
+    /// <summary>
+    /// The kind of result a <see cref="ResponseCode"/> reports.
+    /// </summary>
+    public enum ResponseOutcome
+    {
+        Undefined = 0,
+        Success = 1,
+        Failure = 2,
+        Information = 3,
+    }
+
+    /// <summary>
+    /// Classifies response codes so callers need not keep their own lists of which codes mean success.
+    /// </summary>
+    public static class ResponseCodeExtensions
+    {
+        private static readonly HashSet<ResponseCode> SuccessCodes = new HashSet<ResponseCode>
+        {
+            ResponseCode.Success,
+            ResponseCode.PhotoUploaded,
+            ResponseCode.AlbumAdded,
+            ResponseCode.EVENT_DELETE_SUCCESS,
+            ResponseCode.SUBEVENT_DELETE_SUCCESS,
+            ResponseCode.EVENT_UPDATED_SUCCESS,
+            ResponseCode.SUBEVENT_UPDATED_SUCCESS,
+            ResponseCode.SUCESS_UPDATED,
+            ResponseCode.SubeventAdded,
+            ResponseCode.EventAdded,
+            ResponseCode.SIGNUP_SUCCESS,
+            ResponseCode.NOTE_UPDATE_SUCCESS,
+            ResponseCode.CHECKLIST_SUCCESS,
+            ResponseCode.ASSISTANT_ADDED,
+            ResponseCode.DELETECHECKLIST_SUCCESS,
+            ResponseCode.REQUEST_ACKNOWLEDGED,
+        };
+
+        private static readonly HashSet<ResponseCode> InformationCodes = new HashSet<ResponseCode>
+        {
+            ResponseCode.EventAddedWithotPhoto,
+            ResponseCode.ISLastEvent,
+            ResponseCode.NotLastEvent,
+            ResponseCode.IS_PHOTOGRAPHER,
+        };
+
+        /// <summary>
+        /// Returns the outcome a code reports. Values that belong to no member give Undefined;
+        /// defined members that are neither success nor information give Failure.
+        /// </summary>
+        public static ResponseOutcome GetOutcome(this ResponseCode code)
+        {
+            if (!Enum.IsDefined(typeof(ResponseCode), code))
+            {
+                return ResponseOutcome.Undefined;
+            }
+            if (SuccessCodes.Contains(code))
+            {
+                return ResponseOutcome.Success;
+            }
+            if (InformationCodes.Contains(code))
+            {
+                return ResponseOutcome.Information;
+            }
+            return ResponseOutcome.Failure;
+        }
+
+        public static bool IsSuccess(this ResponseCode code)
+        {
+            return code.GetOutcome() == ResponseOutcome.Success;
+        }
+
+        public static bool IsFailure(this ResponseCode code)
+        {
+            return code.GetOutcome() == ResponseOutcome.Failure;
+        }
+    }
 }
